The intro controller repeats the same teardown by hand in several places. The four CancelInvoke calls for the intro steps appear once when the intro starts and again when tracking is lost. Stopping the model animation together with the audio is written out both in the untracked reset and in the close-any-animation branch. The logo slide also rebuilds a whole Vector3 just to move along x. Each new step in the timeline means another list to keep in step by hand. Consolidate this so the reset logic lives in one place. Timing and on-screen behaviour must stay exactly as they are.

The intro is a chain of Invoke calls. call_Next schedules call_PantherAnimation, which schedules call_FinalSound, which schedules call_Instr. Two places must stop that chain: the start block, so a replay does not run two chains at once, and the untracked reset. Each writes out the same four CancelInvoke lines with the method names as strings. If someone adds a fifth step, or renames one, both lists have to change the same way. A string typo just leaves a step running with no error. That is the main duplication I want gone.

The second repeat is smaller. The untracked reset calls Kabbdi_PinkPanther.gameObject.animation.Stop() and audio.Stop(). The close-any-animation branch calls the same two, with the model's SetActive(false) in between. Both mean "halt whatever the panther is doing right now". Only the close branch also hides the model. The untracked branch leaves the model's active state alone, and I must not change that.

I plan two small private helpers next to the step methods. cancel_Steps holds the four CancelInvoke calls. stop_Playback stops the model animation and the audio. The start block keeps its comment about left-over steps and calls cancel_Steps. The untracked block clears the two check flags, hides the logo, calls cancel_Steps and stop_Playback, then clears close_AnyAnimationPinkPanther as it does now. The close branch prints its message, calls stop_Playback, then deactivates the model.

I considered the bare CancelInvoke() overload, which cancels every pending Invoke on this behaviour. Today that would be equivalent, because these four steps are the only things this class invokes. But it is broader than the intent and would silently swallow any unrelated Invoke added later. Keeping the names in one helper states exactly which timeline is being cancelled. I also considered merging the untracked reset and the close branch into one routine, but they differ on purpose. Only the close branch hides the model, and only the untracked branch hides the logo, cancels the steps and resets the flags. A shared routine would need a parameter to tell the two cases apart, which is harder to read than two short helpers.

The order of calls moves slightly. In the untracked block the animation stop now comes after the logo is hidden and the steps are cancelled, instead of first. In the close branch the audio stop moves from after SetActive(false) to before it. None of these calls depends on another's result: stopping an animation or the AudioSource does not touch the logo, pending Invokes, or the model's active flag. So the state at the end of the frame is the same. The untracked block still runs every frame while the target is lost, and it still leaves close_AnyAnimationPinkPanther false afterwards.

The logo slide becomes a position increment of (3.5f, 0f, 0f), the same world-space move as rebuilding the Vector3 from x+3.5f, y and z. I avoid transform.Translate because it defaults to local space and would differ if the logo were rotated. The frame count is unchanged. The logo starts at x = -5.64, reaches 22.36 on the eighth frame, passes the > 20.0f check and is hidden. The comment above that check stays true.

Two examples. Showing the target: at 6 s call_Next turns on the logo slide and the model, at 8 s the animation plays, at 11 s the closing sound plays, and at 14 s afterAni is cleared. After "show PinkPanther" and "wait 13.9", afterAni is still set under both versions, since nothing in the timeline moves. Losing tracking at, say, 7 s: today call_PantherAnimation is cancelled by name in the untracked block. Afterwards it is cancelled by the same name inside cancel_Steps, so the animation never starts. The model's animation and the audio are stopped either way.

No public member changes, so infoReplay and the tracking handler keep the same contract. A test should pin down two things: the timeline at the 6/8/11/14 s marks, and that losing tracking mid-intro leaves no step firing later. Specifically, afterAni must not be cleared at 14 s if tracking was lost at 7 s. It should also check that a replay request restarts the intro with only one chain running, so the closing sound plays once.

@@ -32,10 +32,7 @@
 			
 			// Steps left over from an earlier run are cancelled so that a replay does not run two
 			// chains at once.
-			CancelInvoke("call_Next");
-			CancelInvoke("call_PantherAnimation");
-			CancelInvoke("call_FinalSound");
-			CancelInvoke("call_Instr");
+			cancel_Steps();
 			
 			logo_PinkPanther.SetActive(true);
 			logo_PinkPanther.transform.position = new Vector3(-5.64f, 9.32f, 4.8f);
@@ -49,7 +46,7 @@
 		
 		if(check_PinkPantherLogo)
 		{
-			logo_PinkPanther.transform.position = new Vector3(logo_PinkPanther.transform.position.x+3.5f, logo_PinkPanther.transform.position.y, logo_PinkPanther.transform.position.z);
+			logo_PinkPanther.transform.position += new Vector3(3.5f, 0f, 0f);
 			// At 3.5 units per frame from x = -5.64, the logo passes 20 on the eighth frame
 			// (22.36) and then hides.
 			if(logo_PinkPanther.transform.position.x > 20.0f)
@@ -64,24 +61,17 @@
 		{
 			check_PinkPanther = false;
 			check_PinkPantherLogo = false;
-			Kabbdi_PinkPanther.gameObject.animation.Stop();
 			logo_PinkPanther.SetActive(false);
-			CancelInvoke("call_Next");
-			CancelInvoke("call_PantherAnimation");
-			CancelInvoke("call_FinalSound");
-			CancelInvoke("call_Instr");
-			
-			audio.Stop();
+			cancel_Steps();
+			stop_Playback();
 			infoReplay.close_AnyAnimationPinkPanther = false;
 		}
 		
 		if(infoReplay.close_AnyAnimationPinkPanther && DefaultTrackableEventHandler.track_BoolPinkPanther)
 		{
 			print("PinkPanther close_AnyAnimation............");
-			Kabbdi_PinkPanther.gameObject.animation.Stop();
+			stop_Playback();
 			Kabbdi_PinkPanther.SetActive(false);
-			
-			audio.Stop();
 		}
 		
 		if(infoReplay.animation_Replay && DefaultTrackableEventHandler.track_BoolPinkPanther)
@@ -114,4 +104,18 @@
 	{
 		infoReplay.afterAni = false;
 	}
+	// Cancels every pending step of the intro timeline.
+	void cancel_Steps()
+	{
+		CancelInvoke("call_Next");
+		CancelInvoke("call_PantherAnimation");
+		CancelInvoke("call_FinalSound");
+		CancelInvoke("call_Instr");
+	}
+	// Halts the model animation and any sound still playing.
+	void stop_Playback()
+	{
+		Kabbdi_PinkPanther.gameObject.animation.Stop();
+		audio.Stop();
+	}
 }
